Once a watched actor sets off the countdown on a proximity-activated lethal zone, nothing stops it: an actor who brushes the edge and leaves at once still gets the zone enabled in an empty trigger. Level designers need a per-activator choice to have the countdown abandoned when no watched actor remains inside, with an optional short tolerance so that flickering over the edge does not reset it. A later entry should start a full new countdown, and subclasses should be told about the abandonment. Existing activators must behave as they do today by default.

The activator works as a one-way fuse. A watched actor enters, the Delay countdown starts, and Run enables LethalZone as soon as m_delayTimer exceeds Delay. The exit handler removes the actor from m_actorsInside and does nothing more, and its comment says outright that leaving does not cancel a running countdown. For a trap that should fire regardless, that is right. For a hazard meant to punish lingering, it is wrong, and there is no setting that expresses the difference.

Take an activator with Delay at 2, where the player enters at 0 seconds and leaves at 0.5. Under the present lines the list of actors inside becomes empty at 0.5, but m_delayTimerEnabled stays true, so the zone is enabled on the first Run after the timer passes 2, with nobody there. With cancelling switched on and no tolerance, the countdown ends at 0.5 and the zone stays as it was. If the player returns at 1.5, a new countdown runs in full and the zone comes on just after 3.5.

I want this to be opt-in. Activators are configured through public fields, and levels already built around the present timing must not shift. A public bool, CancelWhenEmpty, that defaults to false gives that: with it off, the new exit path returns at once and the countdown runs exactly as it does now. The existing subclass UnderTheRoots_ExplodingMushroom, which overrides the start and activation hooks, keeps its behaviour too unless somebody sets the flag on it.

The condition has to be that the trigger is empty, not merely that someone has left. Actors can list several entries and the main character can count besides them, so one actor leaving while another stays should keep the countdown alive. The m_actorsInside list already holds what I need, so after removing the actor I only have to look at its count. That also avoids tracking which actor happened to start the timer, a distinction the class does not make today.

Cancelling on the exact moment of exit is harsh in a platformer. An actor hopping at the border can leave and come back within a few frames, and each return would begin the countdown from zero, so a player could stand on the edge and never be hit. That is why I add a second field, CancelGraceDuration, in seconds. At its default of 0 the cancel is immediate; with a positive value the trigger has to stay empty that long first.

During the grace period I let the countdown carry on instead of pausing it. The meaning of the tolerance is that a short absence counts as still being inside, and pausing would quietly lengthen Delay for a player who bounces in and out. With Delay at 2 and a grace of 0.3, leaving at 0.5 and returning at 0.7 changes nothing: the zone still comes on just after 2 seconds. A pause would also give designers a third timing rule to reason about for little gain.

It follows that a long grace can be overtaken by the countdown. With Delay at 2 and a grace of 1, leaving at 1.5 would cancel after 2.5, but the countdown completes first and the zone is enabled. I think that is the consistent reading, and I put it in the field's comment so that it does not come as a surprise. If both timers run out in the same Run, I handle the empty timer first, so the cancel wins and the delay block is skipped because m_delayTimerEnabled is already false.

The empty timer must never outlive the countdown it belongs to. If it were left running after activation, it would later cancel something that is already finished and re-arm checking, which would let an activator meant to fire once fire again. So the activation branch clears it next to m_delayTimerEnabled. An entry clears it as well, before the actor is recorded, because the trigger is no longer empty.

Re-arming is the other half of the cancel. Starting a countdown clears m_checkEnabled, so if I only stopped the timer, later entries would be ignored and the activator would be dead. The cancel therefore sets m_checkEnabled back to true. It does not need to call check itself, since a cancel only happens with nobody inside; the next entry does that, and check resets the timer for a fresh run.

I keep this separate from ReactivationDuration. That setting governs how long after an activation checking comes back, whereas a cancelled countdown never activated anything, so imposing the reactivation wait there would be odd. The exit path acts only while m_delayTimerEnabled is true, so leaving after the zone has come on neither re-arms the activator nor touches LethalZone. A designer who wants the zone switched off on exit is asking for something else.

Subclasses need to hear about a cancel. They already hook the countdown start, and anything begun there, probably a warning animation or sound, would otherwise be left hanging when the countdown is abandoned. I add an empty virtual onTimerCancelledImpl beside onTimerStartImpl, called after the state has been put back, so an override sees an activator that is ready again. Because it is virtual with an empty body, existing subclasses need no change to compile, though the mushroom probably wants an override before anyone enables cancelling on it.

One smaller case is a repeated exit while the trigger is already empty. If every exit restarted the empty timer, stray events could keep postponing the cancel, so I start it only when it is not already running. A case I leave alone is an actor that vanishes inside the trigger without an exit event: it would stay in m_actorsInside and hold the countdown. Whether that happens depends on how actors are removed in the game, which still has to be checked, and the list has that property with or without this option.

The comments have to follow. The header says what subclasses can hook, so it gains the cancel and the two settings, and the remark in the exit handler becomes conditional on CancelWhenEmpty. The remark in the enter handler about recording actors during a countdown remains accurate, because check still ignores an entry while a countdown runs.

Tests should first pin the default: enter, leave, advance past Delay, and the zone is enabled. With the flag on, the same steps should leave it disabled, and re-entering should need a full Delay again. Two watched actors with only one leaving should still activate. With a grace, a return within it should keep the original timing, an absence longer than it should cancel, and a countdown that finishes during it should activate once. Finally, a subclass should see exactly one cancel call per abandoned countdown and none when the flag is off.

@@ -4,8 +4,10 @@
  * countdown only while m_checkEnabled is true and clears it, so later entries do not restart a
  * running countdown. Run enables the zone when the countdown passes Delay. With a positive
  * ReactivationDuration, checking is re-armed that long after activation, and a new countdown
- * starts if a watched actor is still inside. Subclasses hook the countdown start and the
- * activation.
+ * starts if a watched actor is still inside. With CancelWhenEmpty, a running countdown is
+ * abandoned once no watched actor has been inside for CancelGraceDuration; checking is re-armed
+ * right away, so the next entry starts a full countdown. Subclasses hook the countdown start, its
+ * cancellation and the activation.
  */
 using Pankapu;
 using System;
@@ -21,6 +23,13 @@
 		public bool		IncludePankapu = true;
 		public LethalZone LethalZone;
 		public float Delay = 2f;
+
+		// When set, a running countdown is abandoned once no watched actor is left inside.
+		public bool CancelWhenEmpty = false;
+		// Seconds the trigger must stay empty before the countdown is abandoned; 0 abandons it at
+		// once. The countdown goes on meanwhile, and still activates the zone if it ends first.
+		public float CancelGraceDuration = 0f;
+
 		private bool m_checkEnabled = true;
 		
 		private List<Actor> m_actorsInside = new List<Actor>();
@@ -32,6 +41,11 @@
 
 		private bool m_reactivationTimerEnabled;
 		private float m_reactivationTimer;
+
+		// Runs only during a countdown, while the trigger is empty and CancelGraceDuration is
+		// positive.
+		private bool m_emptyTimerEnabled;
+		private float m_emptyTimer;
 
 		protected override void OnDestroy()
 		{
@@ -60,6 +74,17 @@
 				}
 			}
 			
+			// Handled before the countdown, so that the cancel wins if both end in the same frame.
+			if(m_emptyTimerEnabled == true)
+			{
+				m_emptyTimer += Time.deltaTime;
+
+				if(m_emptyTimer > CancelGraceDuration)
+				{
+					cancelDelayTimer();
+				}
+			}
+
 			if(m_delayTimerEnabled == true)
 			{
 				m_delayTimer += Time.deltaTime;
@@ -68,6 +93,8 @@
 				{
 					LethalZone.enabled = true;
 					m_delayTimerEnabled = false;
+					// A pending cancel must not re-arm checking once the zone is active.
+					m_emptyTimerEnabled = false;
 					
 					onLethalZoneActivatedImpl();
 					
@@ -95,6 +122,10 @@
 				if(IncludePankapu == true && actor.Equals(InSceneSingleton<GameManager>.Singleton.MainCharacter)
 				   || Array.IndexOf(Actors, actor) != -1)
 				{
+					// The trigger is not empty any more: a pending cancel is dropped and the
+					// countdown goes on as if nobody had left.
+					m_emptyTimerEnabled = false;
+
 					// Recorded even during a countdown; check ignores it then, but it still counts
 					// once checking is re-armed.
 					m_actorsInside.Add(actor);	
@@ -116,8 +147,10 @@
 				if(IncludePankapu == true && actor.Equals(InSceneSingleton<GameManager>.Singleton.MainCharacter)
 				   || Array.IndexOf(Actors, actor) != -1)
 				{
-					// Leaving does not cancel a countdown already running.
 					m_actorsInside.Remove(actor);
+
+					// Leaving cancels a countdown already running only with CancelWhenEmpty.
+					checkEmpty();
 				}
 			}
 		}
@@ -138,7 +171,51 @@
 			}
 		}
 		
+		private void checkEmpty()
+		{
+			// Without a running countdown there is nothing to cancel; in particular, leaving after
+			// the activation must not re-arm checking.
+			if(CancelWhenEmpty == false || m_delayTimerEnabled == false)
+			{
+				return;
+			}
+
+			if(m_actorsInside.Count > 0)
+			{
+				return;
+			}
+
+			if(CancelGraceDuration > 0f)
+			{
+				// A repeated exit does not restart a grace period already running.
+				if(m_emptyTimerEnabled == false)
+				{
+					m_emptyTimerEnabled = true;
+					m_emptyTimer = 0f;
+				}
+			}
+			else
+			{
+				cancelDelayTimer();
+			}
+		}
+
+		private void cancelDelayTimer()
+		{
+			m_emptyTimerEnabled = false;
+			m_delayTimerEnabled = false;
+
+			// Nobody is inside, so the next entry is what starts a new countdown.
+			m_checkEnabled = true;
+
+			onTimerCancelledImpl();
+		}
+
 		protected virtual void onTimerStartImpl()
+		{
+		}
+		// Called when a countdown is abandoned before the zone was activated.
+		protected virtual void onTimerCancelledImpl()
 		{
 		}
 		protected virtual void onLethalZoneActivatedImpl()
